Planes that scroll left show a seam. Whenever the first tile of the array is sent to the back of the chain, it lands one frame's travel away from the last tile, and that gap stays visible until the tile is recycled again. When a fast plane or a long frame carries several tiles past the limit at once, tiles can also overlap or be recycled a frame late, in either direction. Recycled tiles should always sit flush against their neighbour, whichever way the plane moves and however many tiles pass the limit in a frame. Existing scenes must keep working without re-authoring.

The scrolling loop in updatePosition does two jobs for each tile in a single pass: it advances leftPos by speed times timeSpeed times Time.deltaTime, and then it tests that same tile against the limit and possibly attaches it to a neighbour. Attaching means reading the neighbour's position, and whether that neighbour has already moved this frame depends only on its array index. That is the root of the trouble.

For a plane moving left, tile i goes to the right edge of tile i-1, which has already moved, so that case is sound. Tile 0 goes to the right edge of the last tile, which has not moved yet. The last tile then takes its own step to the left and leaves tile 0 behind by exactly that step.

With numbers: two tiles of width 10, a left limit of -10 and a step of -0.5. Tile 0 spans -19.8 to -9.8 and tile 1 spans -9.8 to 0.2. Tile 0 moves, its right edge reaches -10.3, and it is placed at 0.2. Tile 1 then moves and its right edge ends at -0.3, so there is a hole 0.5 wide. Both tiles travel at the same rate afterwards, so the hole persists until tile 0 is recycled again, when a new one of that frame's step replaces it.

The rightward branch shows that the issue was understood there: a tile that attaches to image[i + 1], which is still waiting to move, gets the frame's step added to its target. The obvious small fix is to add the same term to the tile 0 case on the left. I don't want to stop there, because the correction assumes that the neighbour will only move, and not be recycled itself, later in the same pass.

That assumption fails when two tiles cross together. Take three tiles of width 10 moving right, with left edges at -1, 9 and 19, a right limit of 20 and a step of 12. Tile 1 moves to 21, passes the limit, and is placed at 19 - 10 + 12, which is 21 again. Tile 2 moves to 31 and goes correctly to 1. The plane ends the frame at 11, 21 and 1, with tile 1 still beyond the limit and the space to the left of tile 2 uncovered until a later frame.

Leftward movement has its own version of this when the last tile leads and tile 0 follows it. Tile 0 attaches to the last tile's old position, and then the last tile is sent behind tile 1. Tile 0 is left where the last tile used to end, overlapping its neighbours instead of standing behind the tile it belongs to.

So I want to separate the two jobs. The whole plane moves first, and only then are tiles checked. Once every tile stands at its position for this frame, no target needs a step correction, and the special cases for the first and last index reduce to wrapping the neighbour index around the array.

Separating the passes is not sufficient by itself, because the order of the checks matters too. A tile should be attached only after its target neighbour has had its own chance to be recycled. That means starting with the tile furthest along in the direction of travel and working back through the chain: upwards through the array when moving left, downwards when moving right, wrapping at the ends. A small helper, leadingTile, finds that starting point by comparing left edges and using the sign of speed.

I considered remembering the leading index between frames instead of searching for it. That would save a short scan, but it would need initialising from the scene layout and would have to be right if something changes the sign of speed during play. Searching every frame costs one extra walk over what is probably a handful of tiles and has no state to go stale, so I prefer it.

Running the same inputs through the new arrangement: in the leftward case both tiles move first, tile 1 ends at -0.3, and tile 0 is placed at -0.3, so the hole is gone. In the rightward case the tiles stand at 11, 21 and 31. Tile 2 leads and is placed at 11 - 10, which is 1. Tile 1 comes next and is placed at 1 - 10, which is -9. Tile 0 is inside the limit and stays at 11. The edges -9, 1 and 11 are flush.

The edges of the input need some care. With an empty image array, leadingTile returns 0 without touching an element and neither loop body runs, so the modulo is never evaluated with a zero length. With a single tile, previous and next both resolve to the tile itself, so it shifts by its own width as it does today. I keep one check per tile per frame rather than looping until everything is inside the limit: if a huge step carries the entire chain past, it shifts by one chain length and stays flush, and following frames finish the job. An open-ended loop could hang on a tile whose two markers coincide.

The comparisons against the limits stay strict, and the signature of updatePosition and the serialized fields are unchanged, so scene data should load as before. The code still relies on rightPos following leftPos, which the present code already needs in order to read a fresh right edge after moving only leftPos. Placement and width become small methods on ImageParallax so that both directions share one way of repositioning a tile, with y and z preserved. The comment about offsetting tiles that have not moved yet becomes false and has to change, along with the description at the top.

A test should pin down the seam: after any frame in which a tile is recycled, its edge should match its neighbour's within a small float tolerance. The cases worth having are tile 0 recycled while moving left, two tiles crossing at once in each direction, including the leftward case where the last tile leads, and a plane with a single tile. Because the step reads Time.deltaTime, such a test probably has to run in play mode and compare tiles with each other instead of with fixed coordinates.

@@ -2,8 +2,9 @@
  * Scrolls planes made of image tiles horizontally. Each tile is marked by a left and a right
  * transform, and tiles that pass a screen limit are moved to the other end of the chain. Update
  * does nothing until the parent RunnerLevelController is found and has started movement. It then
- * moves each tile's leftPos by speed × timeSpeed × deltaTime and checks it against leftLimit or
- * rightLimit, depending on the sign of speed.
+ * moves every tile of a plane by speed × timeSpeed × deltaTime. Only when the whole plane has
+ * moved are its tiles checked against leftLimit or rightLimit, depending on the sign of speed,
+ * starting with the tile that is furthest along.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     {
         public Transform leftPos;
         public Transform rightPos;
+
+        public float width()
+        {
+            return rightPos.position.x - leftPos.position.x;
+        }
+
+        // Moves the tile so that its left edge is at x. Its y and z stay as they are.
+        public void placeLeftEdge(float x)
+        {
+            leftPos.position = new Vector3(x, leftPos.position.y, leftPos.position.z);
+        }
     }
 
     [Serializable]
@@ -25,11 +37,41 @@
         public ImageParallax[] image;
         public float speed;
 
+        // Index of the tile furthest along in the direction of travel: the leftmost tile when
+        // moving left, the rightmost one when moving right.
+        int leadingTile()
+        {
+            int leading = 0;
+
+            for (int i = 1; i < image.Length; i++)
+            {
+                float offset = image[i].leftPos.position.x - image[leading].leftPos.position.x;
+
+                if (offset * speed > 0)
+                {
+                    leading = i;
+                }
+            }
+
+            return leading;
+        }
+
         public void updatePosition(float timeSpeed, Transform limitLeft, Transform limitRight)
         {
             for (int i = 0; i < image.Length; i++)
             {
                 image[i].leftPos.position += Vector3.right * speed * timeSpeed * Time.deltaTime;
+            }
+
+            // A tile is put next to a neighbour that must already have its place for this frame.
+            // So the tiles are checked after the whole plane has moved, from the leading one back:
+            // up the array when moving left, down the array when moving right.
+            int leading = leadingTile();
+
+            for (int n = 0; n < image.Length; n++)
+            {
+                int indexOffset = speed < 0 ? n : image.Length - n;
+                int i = (leading + indexOffset) % image.Length;
 
                 // When moving left, a tile whose right edge has passed the left limit gets its
                 // left edge set to the right edge of the tile before it. Tile 0 goes after the
@@ -39,40 +81,21 @@
                 {
                     if (image[i].rightPos.position.x < limitLeft.position.x)
                     {
-                        if(i == 0)
-                        {
-                            image[i].leftPos.position = new Vector3(image[image.Length - 1].rightPos.position.x, image[i].leftPos.position.y, 
-                                                                    image[i].leftPos.position.z);
-                        }
-                        else
-                        {
-                            image[i].leftPos.position = new Vector3(image[i-1].rightPos.position.x, image[i].leftPos.position.y,
-                                                                    image[i].leftPos.position.z);
-                        }
+                        int previous = (i + image.Length - 1) % image.Length;
+                        image[i].placeLeftEdge(image[previous].rightPos.position.x);
                     }
                 }
 
                 if (speed > 0)
                 {
                     // Moving right, a tile whose left edge is past the right limit is placed right
-                    // before the next tile's left edge. The last tile chains to tile 0; a tile not yet
-                    // moved this frame is offset by this frame's step.
+                    // before the next tile's left edge. The last tile chains to tile 0. For example,
+                    // left 12, right 16 and the next tile's left -2 give a new left edge of
+                    // -2 - 4 = -6.
                     if (image[i].leftPos.position.x > limitRight.position.x)
                     {
-                        if (i == image.Length - 1)
-                        {
-                            // Width is rightPos minus leftPos. For example, last tile left 12,
-                            // right 16 and tile 0 left -2 give a new left edge of -2 - 4 = -6.
-                            image[i].leftPos.position = new Vector3(image[0].leftPos.position.x - (image[i].rightPos.position.x - image[i].leftPos.position.x), image[i].leftPos.position.y,
-                                                                    image[i].leftPos.position.z);
-                        }
-                        else
-                        {
-                            // For example, left 12, right 16, the next tile's left -2 and a step
-                            // of 0.1 give -2 - 4 + 0.1 = -5.9.
-                            image[i].leftPos.position = new Vector3(image[i + 1].leftPos.position.x - (image[i].rightPos.position.x - image[i].leftPos.position.x) + speed * timeSpeed * Time.deltaTime, image[i].leftPos.position.y,
-                                                                    image[i].leftPos.position.z);
-                        }
+                        int next = (i + 1) % image.Length;
+                        image[i].placeLeftEdge(image[next].leftPos.position.x - image[i].width());
                     }
                 }
 
